In the enumeration sets for job type, MCM entity, ZAD status, homing status and motion status, every entry is set up in two separate steps. One creates the entry and the other registers it in the list behind the set's definition. Nothing ties the steps together, so a forgotten or miscopied second step still compiles and leaves an entry that works by name but is missing from its definition's list. Please make each entry's setup a single unit, in all five sets. Names, numbers, list order and definitions must stay exactly as they are, and callers should notice nothing.

Each entry in these static constructors takes two statements. The first assigns a new EnumEntry to a property, for example MM_POWER with the value 1, and passes the local list entries and the Definition. The second calls entries.Add with that same property. This pair appears 55 times: 27 times in MMJobType, 7 in MCMEntity, 6 in ZADStatus, 6 in MMHomingStatus and 9 in MMMotionStatus.

The weakness is that the two statements are joined only by habit. Passing entries to the EnumEntry constructor looks as if it registers the entry, yet the code still calls Add explicitly afterwards, so the constructor presumably does not add the entry itself. The list therefore depends on somebody writing the second statement every time and putting the right property name in it.

Both ways of getting it wrong compile. Suppose MM_BRAKE is written with its value 12 but its Add is left out. MM_BRAKE is then a valid, non-null entry that any code can use by name, while the list goes from MM_JOG at 11 straight to MM_CYCLIC_SYNCHRONOUS at 13. If the Add is copied from the previous pair and still says MM_JOG, the list holds MM_JOG twice and MM_BRAKE never.

A mistake of this kind is hard to spot because some values are skipped on purpose. MMJobType has no 6, MCMEntity has no 6 either, and MMHomingStatus jumps from 104 to 200. A reader who finds a number missing from a list cannot tell whether it was left out deliberately or lost with a forgotten Add. Code that searches the list by number would probably just find nothing.

I want creation, assignment and registration to be one statement. In C# an assignment is an expression whose value is the assigned value, so the constructor can write entries.Add(MM_NOP = new EnumEntry(0, "MM_NOP", entries, Definition)). The property name is then written once as code instead of twice, and what goes into the list is by construction the object that the property holds.

This is legal for get-only auto-properties, because the assignment still stands directly in the body of the class's own static constructor. That restriction rules out passing the property by reference to a shared routine, and it also rules out assigning it inside a lambda. Keeping the assignment in the constructor body, as an argument of Add, respects the rule and needs no change to any declaration.

The obvious alternative is a helper that takes the number and the name, builds the entry, adds it and returns it. It would have to declare a type for the number. The present calls pass literals, which convert to whatever integral type the EnumEntry constructor declares, whereas an int parameter would not convert implicitly to a narrower or unsigned type. I would have to check that signature first, and the helper would gain little over a single statement.

A helper also needs a home. Enumerations is a partial class, so a private method on it shares a namespace with every other part. Calling it from a nested class's static constructor could also trigger the static initialization of Enumerations itself, if it has any. That is probably harmless, but it is a new dependency between initializers that a pure restructuring should not introduce. The single statement uses nothing beyond the list, the entry type and the definition already in use.

Another option is to leave the assignments alone and add all entries in one AddRange call at the end of each constructor. That only moves the problem, because the entry names would then be repeated in a second long list that can drift from the first. It would also change what each EnumEntry constructor receives: today the list already holds the earlier entries when the next one is built, and with a late AddRange it would be empty every time.

The order of effects stays the same with the single statement. The local entries is evaluated first, then the EnumEntry is constructed, then the property is assigned, and only then does Add run. While MM_STOP is constructed, the list holds MM_NOP and MM_POWER but not MM_STOP, both now and afterwards. Definition is still passed in the same position, so each entry still receives the definition of its own set.

Two concrete cases show that the result is identical. Under the present lines MM_TORQUE gets the value 7 and becomes the seventh element, at index 6, because 6 is skipped. Under the new lines it gets the same value and the same index. Likewise MM_REFERENCED gets 200 and lands at index 5, after MM_CLEANUP with 104. Names, numbers and sequence are copied over unchanged, so code that reads the properties or walks the lists gets what it gets today.

The single statement does not make every mistake impossible. Somebody can still copy a line, change the number and the text and forget the property name, for instance assigning MM_JOG a second time where MM_BRAKE was meant. MM_BRAKE would then stay null, which fails on first use and does not hide in a list. Somebody can also still write a bare assignment without Add, but it would stand out among lines that all begin with entries.Add.

Two comments have to follow. The file header describes the construction order and should say that each entry is created, assigned and appended in one statement. It must keep the warning that the definition comes first, because that rule is unaffected. The summary on the ZADStatus constructor tells people that a new entry needs a property, a constructor call and an Add, in that order, which would describe the old pair, so it has to describe the new form. The remarks about skipped values remain true.

A test should pin the invariant down for all five sets. By reflection it can collect every public static property of type EnumEntry, assert that none is null, and assert that each appears exactly once in the list behind Definition. It should also fix the element counts at 27, 7, 6, 6 and 9, and check the order around the gaps, such as MM_RECORD at 15 followed by MM_SET_ZERO_POINT at 18. How EnumDefinition exposes its list still has to be checked. The device description library has static constructors for classes with the same names, but this work leaves those alone.

@@ -2,7 +2,8 @@
  * Defines, at type initialization, fixed sets of named integer entries for five enumerations, and
  * each set is described by one EnumDefinition. Every static constructor follows the same order: it
  * creates an empty list, builds the definition around that list, then creates each entry with both
- * the list and the definition and appends it. The definition must exist first because every entry
+ * the list and the definition, and assigns and appends it in the same entries.Add statement, so a
+ * property and its list element cannot differ. The definition must exist first because every entry
  * is given it, so moving the definition line below the entries would pass null to each one. Values
  * are set explicitly, and several sets leave gaps, so an entry's position in the list is not its
  * number.
@@ -32,91 +33,64 @@
                 // so each definition in this file gets its own value.
                 Definition = new EnumDefinition(entries, 105, "MMJobType", 4, false, FileSourceEnum.Undefined);
 
-                MM_NOP = new EnumEntry(0, "MM_NOP", entries, Definition);
-                entries.Add(MM_NOP);
-
-                MM_POWER = new EnumEntry(1, "MM_POWER", entries, Definition);
-                entries.Add(MM_POWER);
-
-                MM_STOP = new EnumEntry(2, "MM_STOP", entries, Definition);
-                entries.Add(MM_STOP);
-
-                MM_HOME = new EnumEntry(3, "MM_HOME", entries, Definition);
-                entries.Add(MM_HOME);
-
-                MM_VELOCITY = new EnumEntry(4, "MM_VELOCITY", entries, Definition);
-                entries.Add(MM_VELOCITY);
-
-                MM_POSITION = new EnumEntry(5, "MM_POSITION", entries, Definition);
-                entries.Add(MM_POSITION);
+                entries.Add(MM_NOP = new EnumEntry(0, "MM_NOP", entries, Definition));
+
+                entries.Add(MM_POWER = new EnumEntry(1, "MM_POWER", entries, Definition));
+
+                entries.Add(MM_STOP = new EnumEntry(2, "MM_STOP", entries, Definition));
+
+                entries.Add(MM_HOME = new EnumEntry(3, "MM_HOME", entries, Definition));
+
+                entries.Add(MM_VELOCITY = new EnumEntry(4, "MM_VELOCITY", entries, Definition));
+
+                entries.Add(MM_POSITION = new EnumEntry(5, "MM_POSITION", entries, Definition));
 
                 // Value 6 is skipped, so MM_TORQUE is the seventh list element but carries 7; look
                 // it up by value rather than by index.
-                MM_TORQUE = new EnumEntry(7, "MM_TORQUE", entries, Definition);
-                entries.Add(MM_TORQUE);
-
-                MM_AUTOTUNING = new EnumEntry(8, "MM_AUTOTUNING", entries, Definition);
-                entries.Add(MM_AUTOTUNING);
-
-                MM_PARAMETER = new EnumEntry(9, "MM_PARAMETER", entries, Definition);
-                entries.Add(MM_PARAMETER);
-
-                MM_FLOW_CONTROL = new EnumEntry(10, "MM_FLOW_CONTROL", entries, Definition);
-                entries.Add(MM_FLOW_CONTROL);
-
-                MM_JOG = new EnumEntry(11, "MM_JOG", entries, Definition);
-                entries.Add(MM_JOG);
-
-                MM_BRAKE = new EnumEntry(12, "MM_BRAKE", entries, Definition);
-                entries.Add(MM_BRAKE);
-
-                MM_CYCLIC_SYNCHRONOUS = new EnumEntry(13, "MM_CYCLIC_SYNCHRONOUS", entries, Definition);
-                entries.Add(MM_CYCLIC_SYNCHRONOUS);
-
-                MM_RESUME = new EnumEntry(14, "MM_RESUME", entries, Definition);
-                entries.Add(MM_RESUME);
-
-                MM_RECORD = new EnumEntry(15, "MM_RECORD", entries, Definition);
-                entries.Add(MM_RECORD);
+                entries.Add(MM_TORQUE = new EnumEntry(7, "MM_TORQUE", entries, Definition));
+
+                entries.Add(MM_AUTOTUNING = new EnumEntry(8, "MM_AUTOTUNING", entries, Definition));
+
+                entries.Add(MM_PARAMETER = new EnumEntry(9, "MM_PARAMETER", entries, Definition));
+
+                entries.Add(MM_FLOW_CONTROL = new EnumEntry(10, "MM_FLOW_CONTROL", entries, Definition));
+
+                entries.Add(MM_JOG = new EnumEntry(11, "MM_JOG", entries, Definition));
+
+                entries.Add(MM_BRAKE = new EnumEntry(12, "MM_BRAKE", entries, Definition));
+
+                entries.Add(MM_CYCLIC_SYNCHRONOUS = new EnumEntry(13, "MM_CYCLIC_SYNCHRONOUS", entries, Definition));
+
+                entries.Add(MM_RESUME = new EnumEntry(14, "MM_RESUME", entries, Definition));
+
+                entries.Add(MM_RECORD = new EnumEntry(15, "MM_RECORD", entries, Definition));
 
                 // Values 16 and 17 are skipped between MM_RECORD (15) and this entry.
-                MM_SET_ZERO_POINT = new EnumEntry(18, "MM_SET_ZERO_POINT", entries, Definition);
-                entries.Add(MM_SET_ZERO_POINT);
+                entries.Add(MM_SET_ZERO_POINT = new EnumEntry(18, "MM_SET_ZERO_POINT", entries, Definition));
 
                 // Value 19 is skipped. From here on, values rise by one up to MM_CONTROL_PARAMETER
                 // at 30.
-                MM_OFF = new EnumEntry(20, "MM_OFF", entries, Definition);
-                entries.Add(MM_OFF);
-
-                MM_ANALOG_POSITION = new EnumEntry(21, "MM_ANALOG_POSITION", entries, Definition);
-                entries.Add(MM_ANALOG_POSITION);
-
-                MM_ANALOG_VELOCITY = new EnumEntry(22, "MM_ANALOG_VELOCITY", entries, Definition);
-                entries.Add(MM_ANALOG_VELOCITY);
-
-                MM_ANALOG_TORQUE = new EnumEntry(23, "MM_ANALOG_TORQUE", entries, Definition);
-                entries.Add(MM_ANALOG_TORQUE);
-
-                MM_CURRENT = new EnumEntry(24, "MM_CURRENT", entries, Definition);
-                entries.Add(MM_CURRENT);
-
-                MM_TORQUE_WITH_BRAKE = new EnumEntry(25, "MM_TORQUE_WITH_BRAKE", entries, Definition);
-                entries.Add(MM_TORQUE_WITH_BRAKE);
-
-                MM_POSITION_TRIGGER = new EnumEntry(26, "MM_POSITION_TRIGGER", entries, Definition);
-                entries.Add(MM_POSITION_TRIGGER);
-
-                MM_DIGITAL_OUTPUT = new EnumEntry(27, "MM_DIGITAL_OUTPUT", entries, Definition);
-                entries.Add(MM_DIGITAL_OUTPUT);
-
-                MM_POSITION_CAPTURE = new EnumEntry(28, "MM_POSITION_CAPTURE", entries, Definition);
-                entries.Add(MM_POSITION_CAPTURE);
-
-                MM_MODULO_MODE = new EnumEntry(29, "MM_MODULO_MODE", entries, Definition);
-                entries.Add(MM_MODULO_MODE);
-
-                MM_CONTROL_PARAMETER = new EnumEntry(30, "MM_CONTROL_PARAMETER", entries, Definition);
-                entries.Add(MM_CONTROL_PARAMETER);
+                entries.Add(MM_OFF = new EnumEntry(20, "MM_OFF", entries, Definition));
+
+                entries.Add(MM_ANALOG_POSITION = new EnumEntry(21, "MM_ANALOG_POSITION", entries, Definition));
+
+                entries.Add(MM_ANALOG_VELOCITY = new EnumEntry(22, "MM_ANALOG_VELOCITY", entries, Definition));
+
+                entries.Add(MM_ANALOG_TORQUE = new EnumEntry(23, "MM_ANALOG_TORQUE", entries, Definition));
+
+                entries.Add(MM_CURRENT = new EnumEntry(24, "MM_CURRENT", entries, Definition));
+
+                entries.Add(MM_TORQUE_WITH_BRAKE = new EnumEntry(25, "MM_TORQUE_WITH_BRAKE", entries, Definition));
+
+                entries.Add(MM_POSITION_TRIGGER = new EnumEntry(26, "MM_POSITION_TRIGGER", entries, Definition));
+
+                entries.Add(MM_DIGITAL_OUTPUT = new EnumEntry(27, "MM_DIGITAL_OUTPUT", entries, Definition));
+
+                entries.Add(MM_POSITION_CAPTURE = new EnumEntry(28, "MM_POSITION_CAPTURE", entries, Definition));
+
+                entries.Add(MM_MODULO_MODE = new EnumEntry(29, "MM_MODULO_MODE", entries, Definition));
+
+                entries.Add(MM_CONTROL_PARAMETER = new EnumEntry(30, "MM_CONTROL_PARAMETER", entries, Definition));
             }
         }
 
@@ -154,28 +128,21 @@
                 List<EnumEntry> entries = new List<EnumEntry>();
                 Definition = new EnumDefinition(entries, 106, "MCMEntity", 4, false, FileSourceEnum.Undefined);
 
-                MCM_NONE = new EnumEntry(0, "MCM_NONE", entries, Definition);
-                entries.Add(MCM_NONE);
-
-                MCM_IOP = new EnumEntry(1, "MCM_IOP", entries, Definition);
-                entries.Add(MCM_IOP);
-
-                MCM_WEB = new EnumEntry(2, "MCM_WEB", entries, Definition);
-                entries.Add(MCM_WEB);
-
-                MCM_ENGP = new EnumEntry(3, "MCM_ENGP", entries, Definition);
-                entries.Add(MCM_ENGP);
-
-                MCM_C402 = new EnumEntry(4, "MCM_C402", entries, Definition);
-                entries.Add(MCM_C402);
-
-                MCM_E2E = new EnumEntry(5, "MCM_E2E", entries, Definition);
-                entries.Add(MCM_E2E);
+                entries.Add(MCM_NONE = new EnumEntry(0, "MCM_NONE", entries, Definition));
+
+                entries.Add(MCM_IOP = new EnumEntry(1, "MCM_IOP", entries, Definition));
+
+                entries.Add(MCM_WEB = new EnumEntry(2, "MCM_WEB", entries, Definition));
+
+                entries.Add(MCM_ENGP = new EnumEntry(3, "MCM_ENGP", entries, Definition));
+
+                entries.Add(MCM_C402 = new EnumEntry(4, "MCM_C402", entries, Definition));
+
+                entries.Add(MCM_E2E = new EnumEntry(5, "MCM_E2E", entries, Definition));
 
                 // Value 6 is skipped, so the seventh element carries 7. Code that maps a raw
                 // number to an entry gets nothing for 6 in this set.
-                MCM_PDRV = new EnumEntry(7, "MCM_PDRV", entries, Definition);
-                entries.Add(MCM_PDRV);
+                entries.Add(MCM_PDRV = new EnumEntry(7, "MCM_PDRV", entries, Definition));
             }
         }
 
@@ -195,7 +162,7 @@
 
             /// <summary>
             /// Each entry gets the list and the definition made just above it. Adding an entry
-            /// means a new property, a constructor call and an Add, in that order.
+            /// means a new property and one entries.Add statement that creates and assigns it.
             /// </summary>
             static ZADStatus ()
             {
@@ -204,23 +171,17 @@
 
                 // Value 0 is held by ZAD_UNDEFINED, so a zero raw value maps to this entry and not
                 // to a missing one.
-                ZAD_UNDEFINED = new EnumEntry(0, "ZAD_UNDEFINED", entries, Definition);
-                entries.Add(ZAD_UNDEFINED);
-
-                ZAD_POS_LIMIT_DETECTED = new EnumEntry(1, "ZAD_POS_LIMIT_DETECTED", entries, Definition);
-                entries.Add(ZAD_POS_LIMIT_DETECTED);
-
-                ZAD_NEG_LIMIT_DETECTED = new EnumEntry(2, "ZAD_NEG_LIMIT_DETECTED", entries, Definition);
-                entries.Add(ZAD_NEG_LIMIT_DETECTED);
-
-                ZAD_DETECTED = new EnumEntry(3, "ZAD_DETECTED", entries, Definition);
-                entries.Add(ZAD_DETECTED);
-
-                ZAD_HLP_DETECTED = new EnumEntry(4, "ZAD_HLP_DETECTED", entries, Definition);
-                entries.Add(ZAD_HLP_DETECTED);
-
-                ZAD_HLN_DETECTED = new EnumEntry(5, "ZAD_HLN_DETECTED", entries, Definition);
-                entries.Add(ZAD_HLN_DETECTED);
+                entries.Add(ZAD_UNDEFINED = new EnumEntry(0, "ZAD_UNDEFINED", entries, Definition));
+
+                entries.Add(ZAD_POS_LIMIT_DETECTED = new EnumEntry(1, "ZAD_POS_LIMIT_DETECTED", entries, Definition));
+
+                entries.Add(ZAD_NEG_LIMIT_DETECTED = new EnumEntry(2, "ZAD_NEG_LIMIT_DETECTED", entries, Definition));
+
+                entries.Add(ZAD_DETECTED = new EnumEntry(3, "ZAD_DETECTED", entries, Definition));
+
+                entries.Add(ZAD_HLP_DETECTED = new EnumEntry(4, "ZAD_HLP_DETECTED", entries, Definition));
+
+                entries.Add(ZAD_HLN_DETECTED = new EnumEntry(5, "ZAD_HLN_DETECTED", entries, Definition));
             }
         }
 
@@ -249,25 +210,19 @@
 
                 // 100 is the lowest value in this set. A raw value of 0 or anything from 105 to
                 // 199 matches no entry here.
-                MM_NOTREFERENCED = new EnumEntry(100, "MM_NOTREFERENCED", entries, Definition);
-                entries.Add(MM_NOTREFERENCED);
-
-                MM_PREPARING = new EnumEntry(101, "MM_PREPARING", entries, Definition);
-                entries.Add(MM_PREPARING);
-
-                MM_METHODRUNNING = new EnumEntry(102, "MM_METHODRUNNING", entries, Definition);
-                entries.Add(MM_METHODRUNNING);
-
-                MM_SAVING = new EnumEntry(103, "MM_SAVING", entries, Definition);
-                entries.Add(MM_SAVING);
-
-                MM_CLEANUP = new EnumEntry(104, "MM_CLEANUP", entries, Definition);
-                entries.Add(MM_CLEANUP);
+                entries.Add(MM_NOTREFERENCED = new EnumEntry(100, "MM_NOTREFERENCED", entries, Definition));
+
+                entries.Add(MM_PREPARING = new EnumEntry(101, "MM_PREPARING", entries, Definition));
+
+                entries.Add(MM_METHODRUNNING = new EnumEntry(102, "MM_METHODRUNNING", entries, Definition));
+
+                entries.Add(MM_SAVING = new EnumEntry(103, "MM_SAVING", entries, Definition));
+
+                entries.Add(MM_CLEANUP = new EnumEntry(104, "MM_CLEANUP", entries, Definition));
 
                 // MM_REFERENCED breaks the 100-to-104 run with 200. It is still appended last, so
                 // list order stays in ascending value order.
-                MM_REFERENCED = new EnumEntry(200, "MM_REFERENCED", entries, Definition);
-                entries.Add(MM_REFERENCED);
+                entries.Add(MM_REFERENCED = new EnumEntry(200, "MM_REFERENCED", entries, Definition));
             }
         }
 
@@ -301,34 +256,25 @@
                 Definition = new EnumDefinition(entries, 109, "MMMotionStatus", 4, false, FileSourceEnum.Undefined);
 
                 // Value 0 is an ordinary entry, MM_UNDEFINED, so a zero status resolves to it.
-                MM_UNDEFINED = new EnumEntry(0, "MM_UNDEFINED", entries, Definition);
-                entries.Add(MM_UNDEFINED);
-
-                MM_NEW = new EnumEntry(1, "MM_NEW", entries, Definition);
-                entries.Add(MM_NEW);
-
-                MM_ACTIVE = new EnumEntry(2, "MM_ACTIVE", entries, Definition);
-                entries.Add(MM_ACTIVE);
-
-                MM_DONE = new EnumEntry(3, "MM_DONE", entries, Definition);
-                entries.Add(MM_DONE);
-
-                MM_INITIALIZED = new EnumEntry(4, "MM_INITIALIZED", entries, Definition);
-                entries.Add(MM_INITIALIZED);
-
-                MM_BUFFERED = new EnumEntry(5, "MM_BUFFERED", entries, Definition);
-                entries.Add(MM_BUFFERED);
-
-                MM_DESTROYED = new EnumEntry(6, "MM_DESTROYED", entries, Definition);
-                entries.Add(MM_DESTROYED);
-
-                MM_SYNCHRONIZED = new EnumEntry(7, "MM_SYNCHRONIZED", entries, Definition);
-                entries.Add(MM_SYNCHRONIZED);
+                entries.Add(MM_UNDEFINED = new EnumEntry(0, "MM_UNDEFINED", entries, Definition));
+
+                entries.Add(MM_NEW = new EnumEntry(1, "MM_NEW", entries, Definition));
+
+                entries.Add(MM_ACTIVE = new EnumEntry(2, "MM_ACTIVE", entries, Definition));
+
+                entries.Add(MM_DONE = new EnumEntry(3, "MM_DONE", entries, Definition));
+
+                entries.Add(MM_INITIALIZED = new EnumEntry(4, "MM_INITIALIZED", entries, Definition));
+
+                entries.Add(MM_BUFFERED = new EnumEntry(5, "MM_BUFFERED", entries, Definition));
+
+                entries.Add(MM_DESTROYED = new EnumEntry(6, "MM_DESTROYED", entries, Definition));
+
+                entries.Add(MM_SYNCHRONIZED = new EnumEntry(7, "MM_SYNCHRONIZED", entries, Definition));
 
                 // MM_HALTED is the last and highest entry at 8, so the list ends up with nine
                 // elements, indices 0 to 8, each equal to its value.
-                MM_HALTED = new EnumEntry(8, "MM_HALTED", entries, Definition);
-                entries.Add(MM_HALTED);
+                entries.Add(MM_HALTED = new EnumEntry(8, "MM_HALTED", entries, Definition));
             }
         }
     }
